The enemy ship's per-frame work allocates far more than it needs to. While the target is in range and below the ship, Update starts a new firing coroutine every frame, even though almost all of them only find that a shot is already pending and end. After the ship is destroyed, it starts a new coroutine every frame for the whole sinking sequence. The range check uses a square root, and the Rigidbody is looked up every frame once the ship falls. The ship should behave exactly as it does now, with much less garbage and work per frame.

Update runs every frame for every ship, so anything it does repeatedly is multiplied by the frame rate and the number of ships. Two of its branches call StartCoroutine unconditionally. The first is the death branch: whenever restaVida is at or below zero, it clamps the value and calls StartCoroutine(vida()). The second is the attack branch: whenever the target is closer than 600 units and lower than the ship, it calls StartCoroutine(ataque1()). Each call allocates a compiler-generated iterator object and a Coroutine handle. Unity also has to register and unregister it, even when the body finishes on its first step.

Both coroutines mostly finish on that first step. ataque1 only yields when creado is false. In that case it instantiates the bullet, sets creado and waits velDisparo seconds. Every start while creado is true skips the block and ends. With the default velDisparo of 3 at 60 frames per second, one shot costs about 180 coroutine starts, and 179 of them do nothing. vida behaves the same way. The first call destroys the six enemigo objects, sets Radar.llamada and unaVez, and yields for 40 seconds. Every later call skips that block and runs the sinking step without yielding, so it runs synchronously and ends. Over the 40 seconds before the object is destroyed, that is roughly 4800 allocations per dead ship, all to run what is really a per-frame function.

Because those later starts finish synchronously, moving their work into a plain method and calling it directly from Update changes nothing in timing or order. The sinking step becomes a private method, hundimiento, which holds the old tail of vida unchanged in meaning. Update calls StartCoroutine(vida()) only while unaVez is false. Otherwise it calls hundimiento directly. vida keeps its public signature and ends by calling hundimiento. Any external start therefore still does what it did, and the first coroutine, when it resumes after its 40-second wait, still runs one sinking step after Destroy(gameObject), as it did before. The comment that described later coroutines acting as timers has to move with the code and say that the step now runs from Update.

For the attack, the simplest correct gate is the flag ataque1 already maintains. Update only starts ataque1 when creado is false. Since the coroutine sets creado to true before its first yield, in the same frame it was started, the next frame sees the flag and skips the start. That matches the old behaviour exactly: one shot, then velDisparo seconds of nothing, then the next qualifying frame fires again. I keep the check inside ataque1 as well, so a start from anywhere else still cannot fire twice within the window. Its comment, which says Update starts it every frame, would become false and needs rewording.

I considered replacing ataque1 entirely with a timer counted down in Update, which would also remove the WaitForSeconds allocation per shot. But ataque1 is public and velDisparo is a public field that may be tuned at runtime. Keeping the coroutine for the actual shot preserves how a changed velDisparo takes effect: the current wait finishes with the value read when the shot fired. One allocation per shot is not the problem here. The per-frame allocations are.

The range test computes Vector3.Distance, which takes a square root, and compares it against 600. Comparing the squared magnitude of the offset against 600 squared gives the same answer for every non-negative distance, because squaring is monotonic there. For a target 500 units away, the old test compares 500 against 600 and passes. The new test compares 250000 against 360000 and also passes. For a target 700 units away, the old test fails on 700 against 600, and the new one fails on 490000 against 360000. At exactly 600 units, both are strict comparisons and both fail. I store the squared value in the private field distancia, note that in its declaration, and name the squared range as a constant next to it so the literal does not sit unexplained in Update.

The same block read target.position and myTransform.position twice each. Both are property calls that cross into the engine, so I read each once into a local after the rotation and reuse them for both the distance and the height comparison. The values are read at the same point in the frame as before, after RotateAround, so the comparisons see the same positions.

Two SetActive calls repeat every frame as well. Once tocado is set, humo.SetActive(true) runs every frame, because the power laser sets tocado on every frame it hits and the flag never clears. The sinking step calls explosion2.SetActive(true) every frame. Guarding each with activeSelf skips the call when the object is already active. activeSelf reflects exactly the flag SetActive writes, so the end state is the same. There is one subtle case. Once the ship is below superficie, the old step switches explosion2 on and then off again in the same frame. With the guard, the object is inactive at the start of each such frame, so it still gets switched on and off, and the visible result at the end of the frame is unchanged.

The Rigidbody was fetched with GetComponent every frame once cont2 ran out, and isKinematic was assigned false every frame. I cache the component in Awake next to myTransform and only write isKinematic while it is still true. If the ship has no Rigidbody, the old code threw a null reference at the moment it first tried to fall. The cached null throws at the same point, so even that failure mode stays where it was. That is probably never hit, since the falling behaviour depends on the component being there.

Other code only reads and writes restaVida and tocado: the laser drains restaVida over time and sets tocado, and the explosion script subtracts a fixed amount. Neither field changes type or meaning. Damage applied in any frame is still seen by the next Update in the same way.

The edge cases worth pinning in a test are the transition frames. On the first frame restaVida reaches zero, exactly one vida coroutine starts, the enemies are destroyed and the sinking step does not run that frame. On the next frame, hundimiento runs once and no coroutine starts. cont1 and cont2 then advance by Time.deltaTime per frame as before, so the clip plays after 5 seconds of sinking and the body turns non-kinematic once cont2 drops to zero or below. For the attack, a test should hold the target in range and below the ship for several seconds. It should then count instantiated disparoE objects and check that one appears at the start and then one every velDisparo seconds. It should also check that a target at 600 units or at equal height never triggers a shot.

Nothing about saved data, public signatures or the fields other scripts touch changes. The gain is simply that a ship in combat or in its death sequence no longer allocates on every frame.

@@ -35,12 +35,16 @@
     private bool creado=false;
     public Transform disparo;
     public Transform lanzador1;
+	// Squared distance to the target, compared against alcance2 without a square root.
 	private float distancia;
+	private const float alcance2 = 600f * 600f;
     
     private Transform myTransform;
+    private Rigidbody myRigidbody;
     
     public void Awake(){
     	myTransform=transform;
+    	myRigidbody=GetComponent<Rigidbody>();
     }
     
     public void Start() {
@@ -55,7 +59,7 @@
 
     public void Update () {
     	
-        if (tocado)
+        if (tocado && !humo.activeSelf)
         	humo.SetActive(true);
        // Turns at enemyVel degrees per second about world up through ejeRot's position.
        myTransform.RotateAround(ejeRot.position,Vector3.up,-enemyVel*Time.deltaTime);
@@ -64,17 +68,24 @@
  		/////////////////////////////////////////////////////////////////// Vida //////////////////////////////////////////////////////
        if (restaVida <= 0){
         	 restaVida = 0;
-            StartCoroutine(vida());
+            // Only the first frame needs the coroutine; afterwards the sinking step runs directly.
+            if (!unaVez)
+            	StartCoroutine(vida());
+            else
+            	hundimiento();
         }
         
         ///////////////////////////////////////////////////////////////// DISTANCIA ///////////////////////////////////////////////
-       distancia = Vector3.Distance(myTransform.position, target.position );
-		if (distancia < 600){ 
+       Vector3 posicion = myTransform.position;
+       Vector3 posTarget = target.position;
+       distancia = (posTarget - posicion).sqrMagnitude;
+		if (distancia < alcance2){ 
 		
-		if(target.position.y < myTransform.position.y){ 
+		if(posTarget.y < posicion.y){ 
             
   		/////////////////////////////////////////////////////////////// ATAQUE 1/////////////////////////////	        
-  				StartCoroutine(ataque1());
+  				if (!creado)
+  					StartCoroutine(ataque1());
   				
   				
         }
@@ -98,18 +109,26 @@
         }
         
          
-        // Later coroutines skip the block above and run this part once each, so per-frame cont1
-        // and cont2 act as timers. The clip repeats every 5 seconds while cont2 is nonnegative,
-        // about 10 seconds. After that, the body turns non-kinematic and falls, hiding the
-        // explosion at superficie.
-        explosion2.SetActive(true);
+        // A coroutine started after the first one skips the block above and only runs the
+        // sinking step once.
+        hundimiento();
+    }
+    
+    // Update calls this once per frame after the first frame of death, so per-frame cont1 and
+    // cont2 act as timers. The clip repeats every 5 seconds while cont2 is nonnegative, about
+    // 10 seconds. After that, the body turns non-kinematic and falls, hiding the explosion at
+    // superficie.
+    private void hundimiento(){
+        if (!explosion2.activeSelf)
+            explosion2.SetActive(true);
         if (cont1 >= 5 && cont2 >= 0){
             AudioSource.PlayClipAtPoint(explosionAudio, target.position); 
             cont1 = 0;
         }
         cont1 += Time.deltaTime;
         if (cont2 <= 0){
-        	GetComponent<Rigidbody>().isKinematic=false;
+        	if (myRigidbody.isKinematic)
+        		myRigidbody.isKinematic=false;
             if(myTransform.position.y<=superficie) explosion2.SetActive(false);
         	}
         cont2 -= Time.deltaTime;
@@ -117,8 +136,8 @@
    
     public IEnumerator ataque1 () {
         
-        // Update starts this coroutine every frame while the target qualifies; creado limits
-        // firing to one shot per velDisparo seconds.
+        // Update only starts this coroutine while creado is false and the target qualifies;
+        // creado still limits firing to one shot per velDisparo seconds for any other start.
         if(!creado){
         	Transform bala1 = Instantiate(disparo, lanzador1.position, lanzador1.rotation);
         	bala1.name="disparoE";
